The nearby search tests only ever register a single listener, yet the search is meant to keep a set of listeners. Nothing checks that every registered listener is told about a result, or that removing one listener leaves the others registered and still notified. A regression there would go unnoticed. I want a test case that pins down both behaviours.

Today `NearbySearchAnswersAndTellsItsListeners` adds one `Recorder` through `AddNearbyListener` and later removes it with `RemoveNearbyListener`. It then checks that the second `ClearUserInfoAsyn` does not reach it. That covers removal in the case where the listener set becomes empty. It does not cover fan-out to more than one listener, and it does not cover removing one entry while another stays.

Two mistakes in the binding would pass the current test unnoticed. One is a binding that keeps only the most recent listener. The other is one where `RemoveNearbyListener` clears the whole set instead of the single entry. With one listener, "notify the last added" and "notify all" look the same, and so do "remove this one" and "remove everything". The test's name already speaks of listeners in the plural, so the gap is real and not just cosmetic.

I considered extending the existing test with a second recorder. I am not doing that because the test already mixes three concerns: the synchronous `SearchNearbyInfo` answer, a re-entrant `Cleared` hook calling `SetUserID`, and removal. Adding a second listener there would make a failure hard to read. A separate fact keeps the scenario small.

In the new fact, two plain recorders are registered. One `SearchNearbyInfoAsyn (query)` should reach both. After `RemoveNearbyListener (first)`, an `UploadNearbyInfoAsyn (info)` should reach only `second`.
- Expected result for `first`: exactly `("OnNearbyInfoSearched", query.Handle, 1000)`.
- Expected result for `second`: that entry followed by `("OnNearbyInfoUploaded", null, 1000)`.
- Under a "keep only the last listener" bug, `first` would be empty and the assertion on `first` would fail.
- Under a "remove clears everything" bug, `second` would hold only the search entry and the second assertion would fail.

I use the upload rather than a clear as the post-removal call. That way the recorders need no `Cleared` hook, which is probably invoked only when one is set, but I would rather not depend on that. The upload's null result is already an established expectation in the existing test, so nothing new is assumed about the stub.

The projection `c.Result == null ? null : Jvm.QueryOf (c.Result)` is reused exactly as the existing nearby test writes it. This keeps the tuple types and null handling identical. Order within each recorder still matters, because `Recorder` keeps calls in order.

The header comment lists what the nearby tests cover. I extend it to mention several listeners registered at once, so it stays accurate. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Checks the share, weather, cloud and nearby search bindings against Java-side stubs created by
  * class path through Jvm.New. Queries are built with preset Java fields and passed through the
  * bound .NET interfaces. The outcome is read back either as returned values or as callbacks that a
- * Recorder listener keeps in call order. The nearby tests also cover listener removal, a listener
+ * Recorder listener keeps in call order. The nearby tests also cover several listeners registered
+ * at once, listener removal, a listener
  * that calls back into the search while it is being notified, and the automatic upload path that
  * pulls its info from a .NET callback.
  */
@@ -105,6 +106,29 @@
 	}
 
 	[Fact]
+	public void NearbySearchTellsEveryListenerUntilItIsRemoved ()
+	{
+		var search = Jvm.New<INearbySearch> (Services + "nearby/NearbySearch");
+		var first = new Recorder ();
+		var second = new Recorder ();
+		var query = Jvm.New<NearbySearch.NearbyQuery> (Services + "nearby/NearbySearch$NearbyQuery");
+		var info = Jvm.New<UploadInfo> (Services + "nearby/UploadInfo");
+
+		search.AddNearbyListener (first);
+		search.AddNearbyListener (second);
+		search.SearchNearbyInfoAsyn (query);
+		search.RemoveNearbyListener (first);
+		search.UploadNearbyInfoAsyn (info);
+
+		// Both listeners hear the search; only the one still registered hears the upload, so
+		// removing one listener must neither drop the other nor keep notifying the removed one.
+		Assert.Equal ([("OnNearbyInfoSearched", query.Handle, 1000)],
+			first.Calls.Select (c => (c.Name, c.Result == null ? null : Jvm.QueryOf (c.Result), c.Code)));
+		Assert.Equal ([("OnNearbyInfoSearched", query.Handle, 1000), ("OnNearbyInfoUploaded", null, 1000)],
+			second.Calls.Select (c => (c.Name, c.Result == null ? null : Jvm.QueryOf (c.Result), c.Code)));
+	}
+
+	[Fact]
 	public void AutomaticUploadAsksTheDotNetCallbackForItsInfo ()
 	{
 		var search = Jvm.New<INearbySearch> (Services + "nearby/NearbySearch");
